The machine picker always reopens on the first machine, however far the player had browsed or whichever machine they last played. Nothing sets the arrows when the picker opens. If the left arrow starts enabled, tapping it steps to index -1. While a slide is running, the incoming machine's buttons already respond, but they act on the machine that is leaving. On a phone the only way to browse is with the small arrows. Browsing should resume on the last machine viewed, the arrows should always match the position, taps during a slide should do nothing, and horizontal swipes should move between machines.

The picker builds one node per entry in `MachinesPrices` and shows one at a time. `Init` sets `_currentMachine` to 0 and makes only node 0 active. A player who scrolls to the fourth machine, plays it and comes back therefore has to scroll again from the start. I want to remember the index and restore it on the next load. For that I save a new integer setting, `LastMachine`, whenever a slide finishes. No existing key or its format changes. The `UnlockedMachines` string and `MaxBetIndex` stay exactly as they are, so saved data keeps working, and a missing key just loads as 0.

The restored index needs a bounds check. The list of machines can shrink between versions, so any value outside 0 to `MachinesPrices.Count - 1` falls back to 0. The check runs against `MachinesPrices.Count` and not `_machineCount`, because `_machineCount` is still 0 at that point and only reaches the count after the loop. Visibility in the loop becomes `SetActive(i == _currentMachine)`. The old `if (i == 0)` pair and the comment tying it to node 0 go, because that comment would now be false.

The arrows are the second issue. Today `ShowMachine` only turns an arrow off when the target reaches an end, and each click handler turns the opposite arrow back on. That works for steps made by the arrows. Nothing sets the arrows before the first slide, so their starting state probably comes from the scene. The comment in `onLeftArrowClicked` even says index 0 is protected only by `ArrowLeft` being non-interactable. Once the picker can open on node 3 of 5, a left arrow left disabled by the scene would be wrong. With a single machine, a right arrow left enabled would call `ShowMachine(1, 1)` and index past the array.

I replace the scattered flag writes with one helper, `UpdateArrows(id)`. It sets left to `id > 0` and right to `id < _machineCount - 1`. It is called once after the loop and at the start of every `ShowMachine`. The helper always writes both arrows, so the "callers re-enable the opposite one" arrangement is no longer needed and I drop those lines from the handlers.

Both handlers move into a single `Navigate(direction)`. It keeps the existing `_inTransition` early return. It then computes the target and rejects anything outside 0 to `_machineCount - 1`. That makes the bounds a real check in code instead of a property of button states. Navigate plays the tap sound only after the step is known to be valid, which matches today, because a disabled arrow never played it either.

`Navigate` also refuses to move while `Popup.gameObject.activeSelf` is true. The reason is `PopupClose`: it re-enables the unlock button of `MachineNodes[_currentMachine]`, whatever that is when the popup closes. If the node changed under an open popup, the wrong button would be re-enabled and the one disabled in `UnlockMachine` would stay dead. The arrows probably sit behind the popup anyway, but a swipe does not care about layering, so the check has to live in code.

The third issue is in the slide itself. `ShowMachine` activates `MachineNodes[id]` before the second tween and only assigns `_currentMachine = id` when that tween ends. For the duration of that tween the incoming node is visible and clickable. Its buttons call `OpenMachine` and `UnlockMachine`, which read `_currentMachine`, and that still names the outgoing node. Say node 1 is unlocked and costs 5000, and node 2 is locked. The player slides right and taps Unlock on node 2 while it is still moving in. `UnlockMachine` then checks node 1's price, charges 5000 and appends ",1" to `UnlockedMachines`, and node 2 stays locked. `OpenMachine` at the same moment would open node 1. Both methods now return early while `_inTransition` is set. The flag stays true across both tweens, so this covers the whole slide.

Swiping is the feature that makes the picker pleasant on touch screens. The file already relies on `UnityEngine`, so `Input`, `TouchPhase`, `Mathf`, `Screen` and `Time` need no new imports. I add an `Update` that reads the first touch when a finger is down and the left mouse button otherwise. Unity by default also raises mouse events for touches. Reading the mouse only when `Input.touchCount` is 0 keeps one finger from starting two gestures. The begin frame and the end frame of a touch both still have `touchCount > 0`, so the simulated mouse down and up are skipped.

A gesture counts only if it is long and flat enough. The horizontal distance must be at least `Screen.width * SwipeMinDistance`, with 0.15 as the fraction. The vertical distance must not exceed half the horizontal one. A drag towards the left returns 1 and shows the next node, as the right arrow does. A drag towards the right returns -1. Suppose the screen is 1080 pixels wide, so the threshold is 162. A drag from (800, 400) to (500, 440) has dx -300 and dy 40. 40 is not above 150, so the direction is 1 and `Navigate(1)` runs. A 100 pixel drag returns 0 and does nothing. Today either drag does nothing, because there is no gesture handling at all.

A subtlety is that swipes start on the machine image. That image is a button, and a button still clicks on release if the pointer ends over it and no drag handler claimed the press. Without care, a swipe would both slide and open the machine. I cannot rely on the order of my `Update` against the event system's, so `IsSwiping()` covers both orders. If my `Update` ran first on the release frame, `_swipeFrame == Time.frameCount` and the button is ignored. If the event system ran first, `_swipeTracking` is still true and the current pointer position already gives a non-zero direction, so the button is ignored as well.

Recording `_swipeFrame` on every recognised swipe, and not only on a successful step, also covers one more case. A swipe past the last node on top of its button should not open that machine either. `BeginSwipe` refuses to track while a slide is running or the popup is open. A cancelled touch clears the tracking so that a stale start point is never compared against a later release.

`HandleBackButton` and the popup flow keep their current behaviour. The unlock logic, its texts and `MaxBetIndex` handling stay as they are, apart from the early return. The comment about `_inTransition` in the tween's completion is widened to say it now also gates swipes and node buttons. The `ShowMachine` summary is reworded so it no longer claims callers re-enable arrows.

A test should pin down several cases. A saved `LastMachine` of 3 with 5 machines opens on node 3 with both arrows enabled. A saved value of 7 falls back to node 0 with left disabled. With one machine both arrows are disabled. `Navigate(-1)` at index 0 returns false and plays no sound. A slide updates the saved index. `UnlockMachine` invoked mid-slide changes neither `TotalBalance` nor `UnlockedMachines`. `SwipeDirection` gives 1, -1 and 0 for the drags described above.

@@ -33,6 +33,16 @@
     private bool _inTransition;
     private int _currentBalance;
 
+    // A drag counts as a swipe once it covers this fraction of the screen width and rises no more
+    // than this share of its horizontal distance.
+    private const float SwipeMinDistance = 0.15f;
+    private const float SwipeMaxSlope = 0.5f;
+
+    private bool _swipeTracking;
+    private Vector2 _swipeStart;
+    // Frame on which the last swipe was recognised, so a node button released on that frame ignores it.
+    private int _swipeFrame = -1;
+
     void Start()
     {
         Init();
@@ -62,7 +72,12 @@
         var jackpotText = jackpot.ToString();
         // Spaces out the rounded jackpot digits, e.g. 12345 becomes "1 2 3 4 5".
         JackpotValue.text = string.Join(" ", jackpotText.Select(c => c.ToString()).ToArray());
-        _currentMachine = 0;
+        // Reopen on the machine the player viewed last. An index that no longer fits the list
+        // falls back to the first machine.
+        int lastMachine = Settings.Load<int>("LastMachine", 0);
+        if (lastMachine < 0 || lastMachine >= GlobalSettings.Instance.MachinesPrices.Count)
+            lastMachine = 0;
+        _currentMachine = lastMachine;
         _machineCount = 0;
         MachineNodes = new GameObject[GlobalSettings.Instance.MachinesPrices.Count];
 
@@ -104,11 +119,8 @@
                 properties.LockedImage.gameObject.SetActive(true);
             }
 
-            // Only node 0 starts visible, which matches _currentMachine = 0.
-            if (i == 0)
-                machineObj.SetActive(true);
-            else
-                machineObj.SetActive(false);
+            // Only the restored node starts visible, which matches _currentMachine.
+            machineObj.SetActive(i == _currentMachine);
             machineObj.transform.localScale = MachineParent.transform.localScale;
             machineObj.transform.SetParent(MachineParent.transform);
             var buttons = machineObj.GetComponentsInChildren<Button>(true);
@@ -127,6 +139,9 @@
             // MachineNodes is filled.
             MachineNodes[_machineCount++] = machineObj;
         }
+        // The arrows start in the state that matches the restored node.
+        UpdateArrows(_currentMachine);
+
         Popup.transform.SetParent(transform);
         // Reset so our obj is on top
         Popup.transform.SetParent(MachineParent.transform);
@@ -134,19 +149,12 @@
 
     /// <summary>
     /// Slides the current node out, then slides node id in from the opposite side. _currentMachine
-    /// changes only when the second tween ends, so the first tween still moves the old node. Arrows
-    /// are disabled at either end; callers re-enable the opposite one.
+    /// changes only when the second tween ends, so the first tween still moves the old node. Both
+    /// arrows are set for node id before the slide starts, so each is disabled at its own end.
     /// </summary>
     private void ShowMachine(int id, int direction)
     {
-        if (id <= 0)
-        {
-            ArrowLeft.interactable = false;
-        }
-        if (id >= _machineCount - 1)
-        {
-            ArrowRight.interactable = false;
-        }
+        UpdateArrows(id);
         var speed = 0.2f;
         // With direction 1, the old node goes from x 0 to -14.4, and the new node then goes from
         // 14.4 to 0. Direction -1 mirrors this.
@@ -164,7 +172,9 @@
             }, () =>
             {
                 _currentMachine = id;
-                // Clearing this only here blocks arrow taps for the whole slide.
+                // Remembered so the picker reopens on this node next time.
+                Settings.Save<int>("LastMachine", _currentMachine);
+                // Clearing this only here blocks arrow taps, swipes and node buttons for the whole slide.
                 _inTransition = false;
             }, Ease.Type.Sinerp);
         }, Ease.Type.Sinerp);
@@ -172,35 +182,113 @@
 
     public void onLeftArrowClicked()
     {
+        Navigate(-1);
+    }
+
+    public void onRightArrowClicked()
+    {
+        Navigate(1);
+    }
+
+    /// <summary>
+    /// Slides one node in the given direction (-1 previous, 1 next). Returns false and does nothing
+    /// while a slide runs, while the popup is open, or when the step would leave the list.
+    /// </summary>
+    private bool Navigate(int direction)
+    {
         // Ignoring taps mid-slide stops _currentMachine from being read before it is updated.
-        if (_inTransition) return;
+        if (_inTransition) return false;
+        // PopupClose acts on the current node, so the node must not change while the popup is open.
+        if (Popup.gameObject.activeSelf) return false;
+        int target = _currentMachine + direction;
+        // Checked here as well, so an arrow left interactable cannot step past either end.
+        if (target < 0 || target >= _machineCount) return false;
         if (AudioManager.Instance != null)
         {
             AudioManager.Instance.ButtonTapSound.Play();
         }
         _inTransition = true;
 
-        ArrowRight.interactable = true;
-        // There is no bounds check here. Index 0 is protected only by ArrowLeft being
-        // non-interactable.
-        ShowMachine(_currentMachine - 1, -1);
-    }
-
-    public void onRightArrowClicked()
-    {
-        if (_inTransition) return;
-        if (AudioManager.Instance != null)
-        {
-            AudioManager.Instance.ButtonTapSound.Play();
-        }
-        _inTransition = true;
-
-        ArrowLeft.interactable = true;
-        ShowMachine(_currentMachine + 1, 1);
+        ShowMachine(target, direction);
+        return true;
+    }
+
+    private void UpdateArrows(int id)
+    {
+        ArrowLeft.interactable = id > 0;
+        ArrowRight.interactable = id < _machineCount - 1;
+    }
+
+    void Update()
+    {
+        if (Input.touchCount > 0)
+        {
+            var touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+                BeginSwipe(touch.position);
+            else if (touch.phase == TouchPhase.Ended)
+                EndSwipe(touch.position);
+            else if (touch.phase == TouchPhase.Canceled)
+                _swipeTracking = false;
+        }
+        // Touches also raise mouse events, so the mouse is read only when no finger is down.
+        else if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    private void BeginSwipe(Vector2 position)
+    {
+        _swipeTracking = !_inTransition && !Popup.gameObject.activeSelf;
+        _swipeStart = position;
+    }
+
+    private void EndSwipe(Vector2 position)
+    {
+        if (!_swipeTracking) return;
+        _swipeTracking = false;
+
+        int direction = SwipeDirection(position);
+        if (direction == 0) return;
+
+        _swipeFrame = Time.frameCount;
+        Navigate(direction);
+    }
+
+    /// <summary>
+    /// Returns 1 for a swipe towards the left, which shows the next node like the right arrow, -1 for
+    /// a swipe towards the right, and 0 for a drag that is too short or too steep.
+    /// </summary>
+    private int SwipeDirection(Vector2 position)
+    {
+        var delta = position - _swipeStart;
+        if (Mathf.Abs(delta.x) < Screen.width * SwipeMinDistance) return 0;
+        if (Mathf.Abs(delta.y) > Mathf.Abs(delta.x) * SwipeMaxSlope) return 0;
+        return delta.x < 0 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// True while the pointer is dragged far enough to count as a swipe, or on the frame a swipe
+    /// ended. Node buttons check this so a swipe released over them does not also press them.
+    /// </summary>
+    private bool IsSwiping()
+    {
+        if (_swipeFrame == Time.frameCount) return true;
+        if (!_swipeTracking) return false;
+        Vector2 position = Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+        return SwipeDirection(position) != 0;
     }
 
     public void OpenMachine()
     {
+        // During a slide _currentMachine still names the old node, and a swipe released over the
+        // button is not a tap.
+        if (_inTransition || IsSwiping()) return;
         if (MachineNodes[_currentMachine].GetComponent<MachineProperties>().IsUnlocked)
         {
             GameDirector.AdManager.HideBannerAd();
@@ -224,6 +312,8 @@
 
     public void UnlockMachine()
     {
+        // During a slide the visible node is not _currentMachine yet, so the wrong one would be bought.
+        if (_inTransition || IsSwiping()) return;
         var machine = MachineNodes[_currentMachine].GetComponent<MachineProperties>();
         // Disabled so repeated taps cannot buy twice. PopupClose re-enables it.
         machine.UnlockButton.GetComponent<Button>().interactable = false;
